When a map selection changes, the window computes every specialty statistic that applies to the selected feature class, but the user only ever sees the last one. Each statistic wipes the rows of the one before it, so the earlier results are fetched from the server and then thrown away. When the last statistic returns nothing, the window can also show the previous statistic's column titles and text under an empty list.

Every computed statistic should stay available after a selection. The user should be able to switch between them from the row list. The last statistic should still be shown first, and each statistic should be shown on its own, without leftovers from another.

Today the selection handler, SelectedObjects_SpecialtyStat, asks the server for the list of statistics that belong to the class of the first selected GeometryElement. It then runs each statistic on every selected GeometryElement. At the start of each statistic's pass it clears lstStatData.Items and resets well. For every element whose result is non-null with a non-null first entry, it sets m_object and calls VisitData, which appends that element's rows. The existing comment says it plainly: what stays on screen is the last statistic's rows, accumulated over all selected elements. Everything the server computed for the earlier statistics is lost as soon as the next statistic starts.

There is also a quieter flaw in that pass. Only the items and well are cleared per statistic. The column titles are left alone, and so are textBox1 and textBox2, which SetRow and SetTextBox2 wrote earlier. If the last statistic yields no usable result for any element, the list ends up empty under the previous statistic's column headers. textBox1 still shows that statistic's remark, and textBox2 its extra text. The window then mixes two statistics.

The cause is structural: the results are never kept, only painted. So the change is to keep them. I will hold one list of server results per statistic, in the order the statistics are computed, with each list holding the non-null results of the selected elements in selection order. The selection loop then only collects, and it keeps its cursor handling and its per-element "统计数据为空！" message box exactly as they are. After the loop, the last statistic is displayed, so the default view a user gets after a click matches today's, apart from the leftover case above.

Displaying a stored statistic means clearing the whole display first: items, columns, well and both text boxes. Then I replay its results through the existing VisitData, setting m_object to each one in turn. Replaying keeps all of VisitData's parsing, SetColumn's width rules and SetRow's remark pairing in one place. The rows of several elements still accumulate the same way they do now, because SetRow already appends. I prefer this to caching the built ListViewItems and well entries, which would mean a second code path that has to mirror SetRow and SetColumn. It also beats grouping all statistics into one list with ListViewGroups. That cannot work here, because each statistic brings its own column titles, and SetColumn replaces them.

For switching I will attach a ContextMenuStrip to lstStatData. It gets one entry per stored statistic, numbered from 1, with the number of results it holds, for example "统计 2（1 个结果）". The entry currently shown is checked. The designer layout stays untouched because the strip is created in code, and right-clicking the list is a natural place to look. I number the entries instead of naming them, because the only thing I can rely on is each statistic's position in the list the server returned. The menu gives no label that could be mistaken for a server-provided name. Each item carries its index in Tag, and the click handler shows that index. A separate helper updates only the check marks, so the menu is not rebuilt from inside one of its own item's Click events.

The clearing at the top of the selection handler moves into a small helper that the display path shares. The handler also drops the stored results and empties the menu before its early returns. An empty selection, or a first selected object that is not exactly a GeometryElement, then leaves no stale entries pointing at a previous selection. A ContextMenuStrip with no items does not open, so right-clicking a blank window does nothing.

The constructor needs the same treatment. SpecialtyStatFeatrue creates this window with a result already in hand. When that result is non-null, I store it as the first statistic right after the initial VisitData, build the menu and check that entry. The window opened from the feature command therefore behaves like one refreshed by a click, with a single checked entry. When the result is null, the list stays empty and the menu has no items.

Cleanup belongs in SpecialtyStatUI_FormClosed. It already detaches the selection handler, and since the strip is not added to the designer's components container, it will not be disposed with the form. Disposing it next to the unsubscription keeps the two lifetime concerns together.

Take a concrete case with two statistics, A and B, and two selected elements, where A returns rows for both elements and B returns rows only for the first. The second element's B result has a null first entry, so it shows no message box. With the present code, B's pass clears A's rows, and the window ends with B's titles, B's rows for element one, its remark in textBox1 and its text in textBox2. A's two results exist only as wasted server calls. With the new code, the window opens on exactly the same B view. The menu lists "统计 1（2 个结果）" and "统计 2（1 个结果）", the second one checked. Choosing the first clears everything and replays A's two results. That shows A's titles, the rows of both elements, the first remark in textBox1, and textBox2 as written by the later of the two results.

Now take the case where the last statistic B returns nothing usable for either element. Today the list is empty, the titles are A's, and textBox1 and textBox2 still hold A's remark and text. With the new code the window starts fully blank, because showing B clears columns and both text boxes before replaying its zero results. The menu offers "统计 2（0 个结果）" checked and A one right-click away. This is the one visible difference in the default view, and it is the point of showing each statistic on its own.

Some behaviour stays as it is on purpose. The message box still fires once per element and statistic when the server returns null. m_object still ends up as the last result replayed, so VisitData sees the same inputs as before. The handler for selecting a row still looks up remarks in well, which now only ever holds the displayed statistic's entries. VisitData's broad catch still leaves partly filled data on screen when a result is malformed. Replaying cannot make that worse, because each replay of a statistic starts from a cleared display.

Some comments also have to be corrected. The file header gains a sentence about keeping each statistic and the right-click menu. The selection handler's summary also has to mention dropping the stored results. The loop comment claiming that only the last statistic stays on screen goes away, along with the comment saying VisitData appends during the loop, since appending now happens during replay.

For tests, the existing ColumnTitles helper suggests the tests inspect lstStatData's columns. A good test constructs the window with one result and checks that the menu holds one checked entry. It should then drive a selection with two statistics, probably through a stubbed agent if the test project already has one, which still has to be checked. It should pin that the titles equal the second statistic's, that choosing the first menu entry switches the titles and rows to the first statistic's and moves the check mark, and that a last statistic without results leaves both titles and text boxes empty.

@@ -3,11 +3,13 @@
  * the selected row's remark, and a second text box with extra text. The constructor fills the
  * controls through VisitData, which splits the server result into column titles, rows and the
  * second box's text. The window also listens to the map's selection clicks and, on each one,
- * recomputes every statistic for the new selection. The well array pairs each row's second-column
- * text with its remark so that selecting a row can show it. The subscription is removed when the
- * form closes.
+ * recomputes every statistic for the new selection. Each statistic's results are kept, the last
+ * one is shown first, and a right-click menu on the row list switches to any other. The well array
+ * pairs each row's second-column text with its remark so that selecting a row can show it. The
+ * subscription is removed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TALDANEX.Map.Elements;
 using TALDANEX.Frame;
@@ -26,6 +28,15 @@
         /// Statistic currently being computed in SelectedObjects_SpecialtyStat.
         /// </summary>
         private TALDANEX.Entities.GeoIssueEntity.SpecialtyStat tmpStat = null;
+        /// <summary>
+        /// Results of each statistic, in the order they were computed; each entry holds one server
+        /// result per selected element that returned data.
+        /// </summary>
+        private List<List<object[]>> m_StatResults = new List<List<object[]>>();
+        /// <summary>
+        /// Right-click menu on lstStatData for choosing which statistic's results are shown.
+        /// </summary>
+        private ContextMenuStrip m_StatMenu = new ContextMenuStrip();
 
         public SpecialtyStatUI( object[] result,TALDANEX.Frame.Application TALDANEXApplication)
         {
@@ -39,8 +50,15 @@
             if ( m_object != null )
             {
                 VisitData();
+                // The result passed in counts as the first statistic, so the menu offers it too.
+                List<object[]> firstResults = new List<object[]>();
+                firstResults.Add( m_object );
+                m_StatResults.Add( firstResults );
             }
             #endregion
+            this.lstStatData.ContextMenuStrip = m_StatMenu;
+            RebuildStatMenu();
+            MarkCurrentStat( m_StatResults.Count - 1 );
 
             this.lstStatData.SelectedIndexChanged += new EventHandler( lstStatData_SelectedIndexChanged );
 
@@ -56,18 +74,16 @@
         #endregion
         #region 选择要素发生变化方法
         /// <summary>
-        /// Clears all shown data first, so an empty selection, or a first selected object that is
-        /// not exactly a GeometryElement, leaves the window blank. The statistics list comes from
-        /// the first selected element's class, but each statistic is run on every selected
-        /// GeometryElement.
+        /// Clears all shown data and stored results first, so an empty selection, or a first
+        /// selected object that is not exactly a GeometryElement, leaves the window blank with an
+        /// empty menu. The statistics list comes from the first selected element's class, but each
+        /// statistic is run on every selected GeometryElement.
         /// </summary>
         private void SelectedObjects_SpecialtyStat()
         {
-            lstStatData.Items.Clear();
-            lstStatData.Columns.Clear();
-            this.well = new string[ 0 ];
-            this.textBox1.Clear();
-            this.textBox2.Clear();
+            m_StatResults.Clear();
+            RebuildStatMenu();
+            ClearDisplay();
             if ( m_Application.Map.SelectedObjects == null || m_Application.Map.SelectedObjects.Count == 0 )
                 return;
 
@@ -83,14 +99,12 @@
 
             ServerCallAgent agent = new ServerCallAgent( m_Application.Connection );
             SpecialtyStats specialtyStats = agent.GetSpecialtyStatByFeatureClass( feaTemp, m_Application.Connection.SystemID );
-            // Items and well are cleared for each statistic, and SetColumn replaces the titles.
-            // What stays on screen is therefore the last statistic's rows, accumulated over all
-            // selected elements.
+            // Each statistic's results are collected separately; the last statistic is shown once
+            // all of them are computed, and the menu switches to any other.
             for (int j = 0; j < specialtyStats.Count; j++)
             {
                 tmpStat = (TALDANEX.Entities.GeoIssueEntity.SpecialtyStat)specialtyStats[j];
-                lstStatData.Items.Clear();
-                this.well = new string[ 0 ];
+                List<object[]> statResults = new List<object[]>();
                 for (int i = 0; i < m_Application.Map.SelectedObjects.Count; i++)
                 {
                     GeometryElement tmpGeoElement = m_Application.Map.SelectedObjects[ i ] as GeometryElement;
@@ -111,10 +125,7 @@
                     {
                         if ( result[ 0 ] != null )
                         {
-                            // Replacing m_object and calling VisitData appends this element's rows
-                            // to the list.
-                            m_object = result;
-                            VisitData();
+                            statResults.Add( result );
                         }
                     }
                     else
@@ -122,7 +133,72 @@
                         MessageBox.Show( "统计数据为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information );
                     }
                 }
-            }
+                m_StatResults.Add( statResults );
+            }
+            RebuildStatMenu();
+            ShowStatResult( m_StatResults.Count - 1 );
+        }
+        #endregion
+        #region 统计结果切换方法
+        /// <summary>
+        /// Clears the row list, its column titles, the remarks and both text boxes.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            lstStatData.Items.Clear();
+            lstStatData.Columns.Clear();
+            this.well = new string[ 0 ];
+            this.textBox1.Clear();
+            this.textBox2.Clear();
+        }
+        /// <summary>
+        /// Shows one stored statistic on its own: the window is cleared and the statistic's
+        /// results are replayed through VisitData in the order they were received, so its rows
+        /// accumulate over the selected elements.
+        /// </summary>
+        private void ShowStatResult( int index )
+        {
+            if ( index < 0 || index >= m_StatResults.Count )
+                return;
+            ClearDisplay();
+            foreach ( object[] result in m_StatResults[ index ] )
+            {
+                m_object = result;
+                VisitData();
+            }
+            MarkCurrentStat( index );
+        }
+        /// <summary>
+        /// Fills the right-click menu with one entry per stored statistic, numbered from 1 and
+        /// showing how many results it holds.
+        /// </summary>
+        private void RebuildStatMenu()
+        {
+            m_StatMenu.Items.Clear();
+            for ( int i = 0; i < m_StatResults.Count; i++ )
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem( "统计 " + ( i + 1 ).ToString() + "（" + m_StatResults[ i ].Count.ToString() + " 个结果）" );
+                item.Tag = i;
+                item.Click += new EventHandler( StatMenuItem_Click );
+                m_StatMenu.Items.Add( item );
+            }
+        }
+        /// <summary>
+        /// Checks the menu entry of the statistic being shown and unchecks the others.
+        /// </summary>
+        private void MarkCurrentStat( int index )
+        {
+            foreach ( ToolStripItem item in m_StatMenu.Items )
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if ( menuItem != null )
+                    menuItem.Checked = (int)menuItem.Tag == index;
+            }
+        }
+        private void StatMenuItem_Click( object sender, EventArgs e )
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ShowStatResult( (int)item.Tag );
         }
         #endregion
         #region lstStatData索引值改变方法
@@ -276,6 +352,8 @@
             // with the same target and method compare equal.
             this.m_Application.Map.ActivedMapview.Focus();
             this.m_Application.Map.SelectedObjects.MouseClick -= new TALDANEX.Map.Elements.SelectedEventHandler( SelectedObjects_SpecialtyStat );
+            // The statistics menu is created in code, so the form does not dispose it by itself.
+            this.m_StatMenu.Dispose();
         }
     }
 }
